The image-map import tests repeat the same setup in several places. The relative path of the page's image is spelled out three times. The file-open and URL tests each check the image-name text box by hand right before the shared map checks. The URL test also carries the whole local server setup inline: picking a port, starting the listener and running the serving thread. I want that setup pulled together so each case reads as what it opens and which tab's box it checks. Every existing assertion must stay.

Four tests share fixtures through two helpers. OpenFile writes the image under the page's img folder, points the working folder at the test root and opens the page through the file button. AssertMap checks the two entities, the reported rect, the image path in the temp map and the copied bytes. Those helpers cover part of what the tests share, but several things are still repeated.

The first repetition is the image location. The literal "Pages/img/us.gif" appears once in OpenFile, where the image is written, and twice in MissingImageIsReported, where the image is deleted and where the message is expected. If the page's src or the folder layout ever changes, all three have to change together. If one is missed, the missing-image test may delete a file that was never written and still pass for the wrong reason. A private constant next to m_sPage gives the path one home, and its doc comment can say that it is relative to the test root while the page's src is relative to Pages.

The second repetition is the image-name check. Both open tests assert Assert.Equal("us.gif", d.Text(...)) on the line just before AssertMap(d). Only the box name differs: txtImageFileName3 for the file tab and txtImageFileName2 for the URL tab. That check belongs to the same outcome AssertMap already describes, which is that the image came along with the map. I will give AssertMap a second parameter naming the text box and make the check its first assertion. The order of checks stays exactly as it is now: the box first, then the temp map. The save and missing-image tests never call AssertMap, so they are unaffected.

The third and largest piece is the server. UrlOpenDownloadsPageAndImage opens with a TcpListener on port 0 to find a free port, builds the base URL, stops that listener, creates an HttpListener, adds the prefix, starts it and launches a thread that serves exactly two requests. All of that hides the test's real steps: set the URL, click, assert. I will move it into a helper that returns the started HttpListener and hands back the base URL through an out parameter. The test keeps ownership of disposal by wrapping the returned listener in its using statement, as it does now, so the listener is still closed when the test ends.

I considered letting the helper also set the URL text box and click the button. That would tie the helper to the form and leave the test almost empty. It would also hide the fact that no dialog answer is queued, which the test's comment deliberately points out. Returning only the listener and base keeps the helper about HTTP and leaves the form interaction in the test.

The serving thread needs care. The anonymous delegate cannot capture the out parameter, so it must capture only the local oServer, which is what the loop body uses. sBase is assigned before the listener starts and is never referenced inside the delegate. The thread still answers exactly two requests and still chooses the image body only when AbsolutePath is "/maps/img/us.gif". The existing comments about port 0 and the two requests move with the code, and the helper's doc comment restates the two-request contract.

One ordering detail changes slightly. Today the Driver is constructed between creating the HttpListener and starting it. With the helper, the listener is started and its thread is running before the Driver exists. The thread only blocks in GetContext until the form asks for the page, so nothing depends on that order. The Driver is still disposed before the listener, because the using statements nest the same way as before.

Here are the values under the change. With the constant equal to "Pages/img/us.gif", OpenFile writes d.File(m_sImage), which is the same path it writes today. The missing-image test deletes that path and expects the message "Image file does not exist: " followed by d.File(m_sImage), the same text as before. For the URL test, if the system hands out port 50123, sBase is "http://127.0.0.1:50123/maps/". The text box gets sBase plus "states.htm", and the second request for /maps/img/us.gif gets the image bytes, just as the inline code would. AssertMap(d, "txtImageFileName2") then checks that box reads "us.gif", then the two entities and the single message "box is not a polygon.".

Nothing a caller depends on changes. AssertMap, OpenFile and the new helper are private to the test class, and the test method names stay the same, so the runner sees the same four facts. No assertion is dropped or loosened. The image-name checks move into AssertMap unchanged, and the server still returns the same bodies. The file's header comment still describes what the tests do, and each comment attached to moved code is still accurate where it ends up.

The thing to confirm afterwards is that all four tests still pass. In particular, the URL test must still find its dialog queue empty after the click, and the missing-image test must still see the message naming the full expected path.

@@ -29,12 +29,18 @@
 			+ "<area shape=\"default\" nohref=\"nohref\">\n</map></body></html>";
 
 		/// <summary>
+		/// Where the page's image lies, relative to the test root. The page's src names it
+		/// relative to Pages.
+		/// </summary>
+		private const string m_sImage = "Pages/img/us.gif";
+
+		/// <summary>
 		/// The page, with its image in its img folder, opened while the working folder is
 		/// elsewhere.
 		/// </summary>
 		private static void OpenFile(Driver d)
 		{
-			File.WriteAllBytes(d.File("Pages/img/us.gif"), Driver.m_Image);
+			File.WriteAllBytes(d.File(m_sImage), Driver.m_Image);
 			// The working folder is set to the test root, not to Pages, so img/us.gif can only
 			// resolve against the page's own folder.
 			Environment.CurrentDirectory = d.m_sDir;
@@ -45,9 +51,11 @@
 
 		/// <summary>
 		/// One entity a poly area, the box reported and left out, and the image in the temp map.
+		/// The image's file name must show in the tab's text box named by sImageBox.
 		/// </summary>
-		private static void AssertMap(Driver d)
+		private static void AssertMap(Driver d, string sImageBox)
 		{
+			Assert.Equal("us.gif", d.Text(sImageBox));
 			XmlDocument oMap = d.TempMap();
 			XmlNodeList oEntities = oMap.SelectNodes("//root/entity");
 			// Four areas give two entities: the rect is left out and reported, and the default
@@ -63,50 +71,59 @@
 			Assert.Equal(Driver.m_Image, File.ReadAllBytes(sImage));
 		}
 
+		/// <summary>
+		/// Starts a server on a free loopback port that answers exactly two requests. sBase is
+		/// the folder the page is served from. The caller disposes the returned listener.
+		/// </summary>
+		private static HttpListener StartServer(out string sBase)
+		{
+			// Port 0 lets the system pick a free port. The listener is stopped right away so
+			// HttpListener can bind the same port.
+			TcpListener oPort = new TcpListener(IPAddress.Loopback, 0);
+			oPort.Start();
+			sBase = "http://127.0.0.1:" + ((IPEndPoint)oPort.LocalEndpoint).Port + "/maps/";
+			oPort.Stop();
+			HttpListener oServer = new HttpListener();
+			oServer.Prefixes.Add(sBase);
+			oServer.Start();
+			new Thread(delegate ()
+			{
+				// The thread serves exactly two requests: the image path gets the image and
+				// any other path gets the page.
+				for (int i = 0; i < 2; i++)
+				{
+					HttpListenerContext oContext = oServer.GetContext();
+					byte[] oBody = oContext.Request.Url.AbsolutePath == "/maps/img/us.gif" ? Driver.m_Image : System.Text.Encoding.ASCII.GetBytes(m_sPage);
+					oContext.Response.OutputStream.Write(oBody, 0, oBody.Length);
+					oContext.Response.Close();
+				}
+			}).Start();
+			return oServer;
+		}
+
 		[Fact]
 		public void FileOpenWithRelativeSrcBringsImage()
 		{
 			using (Driver d = new Driver())
 			{
 				OpenFile(d);
-				Assert.Equal("us.gif", d.Text("txtImageFileName3"));
-				AssertMap(d);
+				AssertMap(d, "txtImageFileName3");
 			}
 		}
 
 		[Fact]
 		public void UrlOpenDownloadsPageAndImage()
 		{
-			// Port 0 lets the system pick a free port. The listener is stopped right away so
-			// HttpListener can bind the same port.
-			TcpListener oPort = new TcpListener(IPAddress.Loopback, 0);
-			oPort.Start();
-			string sBase = "http://127.0.0.1:" + ((IPEndPoint)oPort.LocalEndpoint).Port + "/maps/";
-			oPort.Stop();
-			using (HttpListener oServer = new HttpListener())
+			string sBase;
+			using (HttpListener oServer = StartServer(out sBase))
 			using (Driver d = new Driver())
 			{
-				oServer.Prefixes.Add(sBase);
-				oServer.Start();
-				new Thread(delegate ()
-				{
-					// The thread serves exactly two requests: the image path gets the image and
-					// any other path gets the page.
-					for (int i = 0; i < 2; i++)
-					{
-						HttpListenerContext oContext = oServer.GetContext();
-						byte[] oBody = oContext.Request.Url.AbsolutePath == "/maps/img/us.gif" ? Driver.m_Image : System.Text.Encoding.ASCII.GetBytes(m_sPage);
-						oContext.Response.OutputStream.Write(oBody, 0, oBody.Length);
-						oContext.Response.Close();
-					}
-				}).Start();
 				d.Tab(2);
 				d.Get<System.Windows.Forms.TextBox>("txtURL").Text = sBase + "states.htm";
 				// No answer is queued because loading a URL should show no dialog; Click asserts
 				// the queue is empty afterwards.
 				d.Click("btnURL_Click");
-				Assert.Equal("us.gif", d.Text("txtImageFileName2"));
-				AssertMap(d);
+				AssertMap(d, "txtImageFileName2");
 			}
 		}
 
@@ -143,11 +160,11 @@
 			using (Driver d = new Driver())
 			{
 				OpenFile(d);
-				File.Delete(d.File("Pages/img/us.gif"));
+				File.Delete(d.File(m_sImage));
 				d.Click("btnHtmlFile_Click", d.File("Pages/states.htm"));
 				// The message names the full path where the image was expected, and the temp map's
 				// image element is left empty.
-				Assert.Contains("Image file does not exist: " + d.File("Pages/img/us.gif"), d.m_Messages.ToArray());
+				Assert.Contains("Image file does not exist: " + d.File(m_sImage), d.m_Messages.ToArray());
 				Assert.Equal("", d.TempMap().SelectSingleNode("//root/image").InnerText);
 			}
 		}
